The rate lookups disagree when a currency has more than one rate stored for the same day. The latest-rate lookup expects this and takes the rate with the higher CurrencyRateID. The lookup for a given date asks for a single match, so a duplicate day probably makes it fail instead of returning a rate. The list of a day's rates returns both entries, so a caller sees two rates for one currency. All three should agree: one rate per currency per day, the newest recorded one, with the list keeping its current order otherwise.

The class reads currency rates in three ways. GetCurrencyRates lists every rate on a calendar day. GetCurrencyRateByDate fetches one currency's rate for a day. GetCurrencyRateLatestAvailable fetches a currency's newest rate. Only the last one admits that a day can hold two rates for the same currency. Its comment says such a tie goes to the higher CurrencyRateID, and its query orders by Date and then by CurrencyRateID, both descending. The other two lookups act as if a duplicate cannot happen.

GetCurrencyRateByDate passes its predicate to GetSingleOrDefault. The name, and the usual contract behind it, suggest that it throws when more than one row matches. So a currency with two rates on one day probably makes this lookup fail, even though the latest-rate lookup would resolve the same two rows without trouble. The business layer calls GetCurrencyRateByDate first and calls GetCurrencyRateLatestAvailable only as a fallback, so an exception here also means the fallback never runs.

GetCurrencyRates returns the raw result of GetList. With a duplicate, the list holds two rates for that currency. A caller that builds a lookup from the list, or simply shows it, either gets a duplicate entry or depends on which row the database happened to return last. That is the same ambiguity the latest-rate lookup already resolves, left unresolved here.

Take one currency with rates 40 and 41, both dated 1 March. Today GetCurrencyRateLatestAvailable returns rate 41. GetCurrencyRateByDate for 1 March at 14:30 truncates to midnight, finds both rows, and probably throws. GetCurrencyRates for that day returns both 40 and 41, along with the other currencies' rates. After the fix all three give rate 41, and GetCurrencyRates returns one entry for that currency. A currency with only one rate on the day gives exactly what it gives today.

I want one rule shared by all three lookups, and it should be the one the code already states: on a given day the higher CurrencyRateID wins. For the single lookup, the simplest way is to fetch the day's matches through GetList, as the list methods do, then order by CurrencyRateID descending and take the first, or null when there is none. Another option is to open a session and query as GetCurrencyRateLatestAvailable does. That would duplicate the session handling for no gain, because a day holds at most a handful of rows for one currency, and GetList is already the class's normal way of reading.

For the list, I reduce the day's rates to the newest per currency in memory, in a small private helper that takes the rates GetList returns. The helper groups by Currency.CurrencyID and picks the highest CurrencyRateID in each group. It then filters the original list against the chosen rates instead of returning the groups. That keeps the survivors in the order GetList produced them, so callers that rely on the current ordering see no difference beyond the missing duplicates. Reading Currency.CurrencyID after GetList's session has closed should be safe, since an NHibernate proxy carries its identifier without loading. The single lookup already compares on that property in its query, and the grouping of the day's rates is keyed by it. I use a set of the chosen rate objects and do not compare IDs by hand, so the code makes no assumption about the numeric type of CurrencyRateID beyond its being orderable, which the existing ThenByDescending already relies on.

I leave the time-of-day handling alone. Both day lookups still truncate the caller's date with date.Date and compare for equality, as the comment on GetCurrencyRates describes, so a call at 14:30 matches rates stored at midnight of that day. GetCurrencyRateLatestAvailable needs no change because it already follows the rule. Only its comment is now echoed by the others, and the comments on the two changed methods refer to it. The file header and the class summary say nothing yet about duplicate days, so I add a sentence there stating the shared rule. That way a reader does not have to find it in one method's comment.

Edge cases. A day with no rates gives an empty list and a null single rate, as today. A currency with three rates on the day keeps only the highest ID. Rates of different currencies never collapse into each other, because the grouping is per currency. If every currency has one rate, the helper returns the list unchanged in content and order. Calling GetCurrencyRateByDate with a null currency still fails on currency.CurrencyID as before; guarding that is outside this change.

A test should store two rates for one currency on the same day and check three things: GetCurrencyRateByDate returns the higher-ID rate without throwing, GetCurrencyRates returns exactly one entry for that currency next to an untouched single rate of another currency, and GetCurrencyRateLatestAvailable returns the same rate. A second case should confirm that a time of day on the argument still matches the day's rates.

@@ -2,7 +2,9 @@
  * Reads currencies and their daily rates through DABase: the list queries hand a predicate to
  * GetList and then sort the returned list by ShortCode in memory. The latest-rate lookup instead
  * opens its own NHibernate session for an ordered query. Rates are matched on the calendar day
- * only, so callers may pass any time of day.
+ * only, so callers may pass any time of day. When a currency has more than one rate on the same
+ * day, every lookup settles on the one with the higher CurrencyRateID, so the list of a day's
+ * rates, the rate of a given day and the latest rate all agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Data access for currencies and their rates; the GL tables are read through DABase.GetList.
+    /// A currency yields at most one rate per day: the one with the higher CurrencyRateID.
     /// </summary>
     public class DAFinancial : DABase
     {
@@ -57,16 +60,20 @@
         public List<DOCurrencyRate> GetCurrencyRates(DateTime date)
         {
             // Drops the time of day, so a call at 14:30 matches rates stored at midnight of that
-            // day.
+            // day. A currency with more than one rate on the day keeps only the one with the higher
+            // CurrencyRateID, the same rule GetCurrencyRateLatestAvailable applies.
             DateTime day = date.Date;
-            return GetList(new List<Expression<Func<DOCurrencyRate, bool>>> { x => x.Date == day });
+            return KeepNewestPerCurrency(GetList(new List<Expression<Func<DOCurrencyRate, bool>>> { x => x.Date == day }));
         }
 
         public DOCurrencyRate GetCurrencyRateByDate(DOCurrency currency, DateTime date)
         {
             DateTime day = date.Date;
             int currencyID = currency.CurrencyID;
-            return GetSingleOrDefault(new List<Expression<Func<DOCurrencyRate, bool>>> { x => x.Currency.CurrencyID == currencyID && x.Date == day });
+            // A day can hold more than one rate for the currency; the higher CurrencyRateID wins, as
+            // in GetCurrencyRateLatestAvailable, instead of the lookup failing on the duplicate.
+            return GetList(new List<Expression<Func<DOCurrencyRate, bool>>> { x => x.Currency.CurrencyID == currencyID && x.Date == day })
+                   .OrderByDescending(x => x.CurrencyRateID).FirstOrDefault();
         }
 
         /// <summary>The currency's rate of the latest day on record, or null.</summary>
@@ -81,5 +88,18 @@
                               .OrderByDescending(x => x.Date).ThenByDescending(x => x.CurrencyRateID).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Keeps, for each currency, only the rate with the highest CurrencyRateID, leaving the
+        /// surviving rates in the order they were read.
+        /// </summary>
+        private static List<DOCurrencyRate> KeepNewestPerCurrency(IEnumerable<DOCurrencyRate> rates)
+        {
+            List<DOCurrencyRate> rateList = rates.ToList();
+            HashSet<DOCurrencyRate> newest = new HashSet<DOCurrencyRate>(
+                rateList.GroupBy(x => x.Currency.CurrencyID)
+                        .Select(g => g.OrderByDescending(x => x.CurrencyRateID).First()));
+            return rateList.Where(x => newest.Contains(x)).ToList();
+        }
     }
 }
